A numerical clause takes any combination of operand, bounds and unit, and the editor cannot ask whether what was entered makes sense. A between clause can hold no second bound (AuxValue NaN), a first bound larger than the second, or an exclusive range with equal bounds. A unit made only of spaces is also kept. Such clauses are saved and applied as if they were fine, and they probably never match anything. The clause should be able to say whether it is usable and, if not, give a short, readable reason. What is saved and how the clause displays must stay the same.

The clause holds a number, an optional second number, an operand and a unit. It serialises them and formats them for display. Nothing in it checks that these values fit together. `AuxValue` is documented as NaN when no second bound was given, and that NaN is written and read back unchanged. So a between clause with a missing upper bound survives a save and load cycle. Elsewhere the program passes `Value`, `AuxValue` and `Operand` straight to `SearchParameterQuery.Accept`. A between range with a NaN bound or reversed bounds there probably rejects every data point. The user sees a filter that silently drops everything and gets no hint why.

The unit has a similar gap. Unit filtering is skipped only when the unit is null or empty, through `string.IsNullOrEmpty`. A unit of one or more spaces therefore takes part in the comparison against the data's unit text, and it will almost surely never equal it. The clause could have said so when it was built.

I want the clause itself to answer "is this usable, and if not, why". This depends only on the clause's own fields, so it belongs here. The list view model or dialog that builds clauses can then disable a button or show the text, without knowing the rules for each operand. The check sits alongside the data. It does not run while loading or saving. The stored format must not change, and old saved filters with odd values must still load exactly as before. Rejecting them in `LoadFromStream` would break that.

Another approach the code suggests is to swap reversed bounds or replace NaN in the setters. Setters run one at a time, though. A caller that sets `Value` to 20 before setting `AuxValue` to 30 would see a swap against the old `AuxValue` partway through. The object initialiser in the tests sets the properties in exactly that way. Changing `ToString` to print a placeholder would change display text that users already see. So I only report problems and leave repair to the UI.

The rule "is this a between operand" already lives inside `ToString` as a long pattern over the two between operands, and the check needs it too. I pull it into a read-only `IsRange` property and have `ToString` use it. The printed text stays the same. The new `GetValidationError` method returns null when the clause is usable, and otherwise a sentence. `HasValidationError` is a convenience for bindings. I chose these names to be specific enough not to collide with anything the base class probably already defines, such as a general validity flag.

The order of the checks decides which message wins. A NaN `Value` comes first, because no operand can use it. Then, only for range operands, comes a NaN `AuxValue`, then `Value > AuxValue`, then equal bounds under `BetweenExclusive`. By its name that operand excludes both ends, so it leaves an empty interval. For all other operands `AuxValue` is ignored, as `ToString` already ignores it. The whitespace-unit check comes last and uses `!string.IsNullOrEmpty(Unit) && string.IsNullOrWhiteSpace(Unit)`. Null and empty units keep meaning "any unit" and are not flagged.

Infinities need care. `double.PositiveInfinity` and `NegativeInfinity` compare normally, so a range from negative infinity to 5 passes. That seems right for an open-ended bound, and I do not reject it. Equal bounds under `BetweenInclusive` are a valid single-point range and also pass. A freshly built between clause has `Value` and `AuxValue` both at the default 0. Inclusive gives no message for it, while exclusive reports that nothing lies strictly between 0 and 0. That is accurate, even if a little eager before the user has typed anything.

Two examples. Take BetweenInclusive with `Value` 20, `AuxValue` 10 and unit "mg". Today `ToString` prints the name, the operand text, "20 and 10", then " mg". Nothing flags the clause, and it probably matches nothing when applied. With the new lines `ToString` prints the same, and `GetValidationError` returns "The first bound 20 is greater than the second bound 10." Now take the unitless pH clause with `Less` and `Value` 7, where `AuxValue` is 0 and `Unit` is null. It returns null because the operand is not a range, and `HasValidationError` is false. A third case is BetweenExclusive with `AuxValue` NaN. It reports "Enter a second bound for pH" followed by the operand's readable text and a full stop.

The numbers in the messages are formatted through interpolation in the current culture, the same way `ToString` formats them. A user therefore sees the same number text in both places.

Nothing else in the file has to change except the header comment, which should mention the new ability and stress that saving is unaffected. Tests should pin down the following cases. Reversed bounds under both between operands give a message. Equal bounds fail only under `BetweenExclusive`. A NaN `AuxValue` is ignored for `Less` but reported for between. A NaN `Value` is reported first. A whitespace unit is flagged while null and "" are not. `ToString` for a between clause gives the same string as before. A round trip through `SaveToStream` and `LoadFromStream` keeps a clause that reports an error, unchanged.

@@ -2,6 +2,7 @@
  * A clause that compares a numeric metadata value using an operand, one or two bounds and a unit.
  * After the shared header it saves Value and AuxValue as 8-byte doubles, the operand as an int and
  * the unit as length-prefixed UTF-8, and loads them back in that order.
+ * It can also report why the values as entered cannot be applied; this never changes what is saved.
  */
 using System;
 using System.IO;
@@ -65,7 +66,7 @@
         {
             return (IsStrict ? "must have value for " + MetadataName + " and " : "") +
                     $"{this.MetadataName} {this.Operand.ToHumanReadable()} " +
-                    (Operand is RENDALOR.SearchQueries.Parameter.ParameterOperand.BetweenExclusive or RENDALOR.SearchQueries.Parameter.ParameterOperand.BetweenInclusive
+                    (IsRange
                     ? $"{this.Value} and {this.AuxValue}" 
                     : this.Value.ToString()) + " " + Unit;
         }
@@ -74,6 +75,17 @@
         public double AuxValue { get; set; }
         public string Unit { get; set; }
         public RENDALOR.SearchQueries.Parameter.ParameterOperand Operand { get; set; }
+
+        /// <summary>
+        /// True for the between operands, which use AuxValue as the second bound.
+        /// </summary>
+        public bool IsRange =>
+            Operand is RENDALOR.SearchQueries.Parameter.ParameterOperand.BetweenExclusive or RENDALOR.SearchQueries.Parameter.ParameterOperand.BetweenInclusive;
+
+        /// <summary>
+        /// True when GetValidationError finds a reason why the clause cannot be applied.
+        /// </summary>
+        public bool HasValidationError => GetValidationError() != null;
 
         public NumericalClauseViewModel(Action<BaseClauseViewModel> deleteAction, bool isStrict) : base(deleteAction, isStrict)
         {
@@ -85,5 +97,28 @@
         public NumericalClauseViewModel()
         {
         }
+
+        /// <summary>
+        /// Returns a human-readable reason why the clause cannot be applied as entered, or null
+        /// when it can. AuxValue is only checked for the between operands. A null or empty unit
+        /// means any unit and is accepted.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (double.IsNaN(Value))
+                return "Enter a value for " + MetadataName + ".";
+            if (IsRange)
+            {
+                if (double.IsNaN(AuxValue))
+                    return "Enter a second bound for " + MetadataName + " " + Operand.ToHumanReadable() + ".";
+                if (Value > AuxValue)
+                    return $"The first bound {Value} is greater than the second bound {AuxValue}.";
+                if (Operand == RENDALOR.SearchQueries.Parameter.ParameterOperand.BetweenExclusive && Value == AuxValue)
+                    return $"No value lies strictly between {Value} and {AuxValue}.";
+            }
+            if (!string.IsNullOrEmpty(Unit) && string.IsNullOrWhiteSpace(Unit))
+                return "The unit consists only of white space.";
+            return null;
+        }
     }
 }
